The dialog for choosing a list type handles two failure situations badly. Pressing OK with no type chosen is silently treated as choosing the tree list, so the user gets an editor they never asked for. And if the editor for the chosen type fails to open, the error escapes from the OK button and the dialog itself says nothing about it. OK without a choice should ask the user to pick a type, and a failed editor should be reported along with its reason. In both cases the dialog should stay open so the user can try again. Normal choices must work as before.

The OK handler decides the list kind by testing rb1, then rb2, and treating everything else as the tree list. The comment above the first test says so openly: any other state, including no button checked, ends up with ListType 2. That makes a missing choice indistinguishable from a deliberate one. A user who presses OK too early is taken into EditTreeListDlg, and the chooser reports success, although nothing has been chosen.

The second weakness is in how the editors open. Each branch constructs its dialog and calls Show in one statement, and after the branches the handler sets DialogResult to true. If a constructor or Show throws, the exception leaves the click handler before that assignment. The chooser has then reported neither success nor a reason; whatever the user sees depends on how the application treats unhandled exceptions, which I would have to check. This dialog knows what was being attempted, so it is the right place to say what went wrong.

For the missing choice I need a reliable sign that some button has been checked. Testing rb1 and rb2 alone cannot separate the tree list from no choice. I could test the third radio button directly, but the handler never refers to it by name, and I do not want to guess one. RadioButton_Checked already exists for these controls, so it can record that a choice was made in a private _kindChosen field. A radio button in a group is not unchecked by clicking it again, so once one has been checked the flag stays meaningful for the life of the dialog.

The position of that assignment matters. The comment in RadioButton_Checked says the handler can run while the XAML is loading, before img exists, and the preview is skipped then. If I set the flag inside the img test, a button checked by the markup itself would be missed. So it goes ahead of the test. For the same reason the constructor must not reset the field after loading; the default value of false is the right starting point and needs no assignment.

The check in OKButton_Click refuses only when rb1 is not checked, rb2 is not checked and the flag is false. Keeping the two direct tests means that the first two kinds never depend on the event having fired. The tree list does depend on it, so the third button must be wired to RadioButton_Checked. It probably is, since that handler is the natural place for all the buttons to report, but I want to confirm it in the markup before relying on it.

Take the case where nothing is checked. Today both comparisons with true fail, the last branch builds a list with ListType 2, EditTreeListDlg opens and DialogResult becomes true. With the check in place, the flag is false, the user reads "Please choose a list type first." and the handler returns before any RM_List is built or any result is set. If the tree list button has been checked instead, the flag is true, the check passes and the same last branch runs with ListType 2 as it does now.

For the opening failures I prefer one small helper, TryOpenEditor, that takes the opening call as an Action and returns whether it worked. Three separate try blocks would repeat the same message, and wrapping the whole if chain in one would also catch problems that have nothing to do with opening an editor. Passing a lambda keeps construction inside the protected call, which is important because the constructor is at least as likely to fail as Show. The constructor arguments and their order stay as they are.

Suppose rb2 is checked and the EditMCListDlg constructor throws an InvalidOperationException whose message is "No fields". At present that exception leaves OKButton_Click and the assignment to DialogResult is never reached. With the helper, the user reads "The list editor could not be opened: No fields", opened is false, and the handler returns with the dialog still up. When nothing throws, opened is true and DialogResult is set to true after Show, in the same order as today.

Catching Exception is broad, but the helper cannot know what an editor may throw, and it does not hide the failure because the message carries the reason. The cost is that an application-wide handler, if there is one, no longer receives these exceptions. A retry builds a fresh RM_List, which is fine here, but an editor that attaches the list to the context before failing might leave a pending entity behind. That needs checking in the editors and cannot be settled in this dialog.

ListDesign constructs the chooser and calls Show on it directly, so the unchanged constructor keeps that call working. Tests should pin down four things: OK with no choice opens nothing and leaves the result unset; each of the three choices still opens its own editor and gives true; an editor that throws leaves the result unset and its message reaches the user; and a button checked by the markup during loading counts as a choice.

@@ -26,6 +26,12 @@
         private EntityContext _context;
         private Int32 _moduleGroupId;
         private ListDesign _designList;
+        /// <summary>
+        /// True once any radio button has been checked. The constructor must not reset it, because
+        /// a button can already be checked while the XAML is loading.
+        /// </summary>
+        private Boolean _kindChosen;
+
         public ChooseListTypeDlg(EntityDesignContext entityContext, EntityContext context, Int32 moduleGroupId, ListDesign designList)
         {
             InitializeComponent();
@@ -37,8 +43,17 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            // rb1 gives ListType 0 and rb2 gives 1; any other state, including no button checked,
-            // falls through to the tree list with ListType 2.
+            // Without a choice there is no kind to create, so ask for one and stay open instead of
+            // falling through to the tree list.
+            if (rb1.IsChecked != true && rb2.IsChecked != true && !_kindChosen)
+            {
+                MessageBox.Show("Please choose a list type first.");
+                return;
+            }
+
+            Boolean opened;
+            // rb1 gives ListType 0 and rb2 gives 1; after the check above, any other state means
+            // that the tree list with ListType 2 was chosen.
             if (rb1.IsChecked == true)
             {
                 RM_List newList = new RM_List()
@@ -50,7 +65,7 @@
                 };
                 // Show returns at once, so the editor is already open when this dialog sets its
                 // result below.
-                new EditListDlg(_entityContext, _context, newList, _designList).Show();
+                opened = TryOpenEditor(() => new EditListDlg(_entityContext, _context, newList, _designList).Show());
             }
             else if (rb2.IsChecked == true)
             {
@@ -61,7 +76,7 @@
                     ModuleGroupID = _moduleGroupId,
                     ListType = 1
                 };
-                new EditMCListDlg(_context, newList, _designList).Show();
+                opened = TryOpenEditor(() => new EditMCListDlg(_context, newList, _designList).Show());
             }
             else
             {
@@ -72,11 +87,38 @@
                     ModuleGroupID = _moduleGroupId,
                     ListType = 2
                 };
-                new EditTreeListDlg(_context, newList, _designList).Show();
+                opened = TryOpenEditor(() => new EditTreeListDlg(_context, newList, _designList).Show());
+            }
+
+            // When the editor did not open, this dialog stays up so that the user can try again or
+            // choose another kind.
+            if (!opened)
+            {
+                return;
             }
 
             // Reports success once an editor has been opened for the new list.
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Runs the given call, which creates and shows an editor, and tells the user the reason
+        /// when it fails.
+        /// </summary>
+        /// <returns>True when the editor has been opened.</returns>
+        private static Boolean TryOpenEditor(Action openEditor)
+        {
+            try
+            {
+                openEditor();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // What an editor may throw is not known here, so every exception is reported.
+                MessageBox.Show(String.Format("The list editor could not be opened: {0}", ex.Message));
+                return false;
+            }
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -87,6 +129,9 @@
 
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
+            // Recorded before the test on img, so that a button checked by the XAML itself counts.
+            _kindChosen = true;
+
             // The handler can run while the XAML is still loading, before img exists, so the
             // preview is skipped then.
             if (img != null)
